The voice-clip info request carries a transmit type and a description for each clip, but neither can really be used. Code that parses a request gets back only the name, size and URL, so it cannot tell how the clip was meant to be delivered. The description is always the fixed text "123", whatever the clip is.

Callers should be able to give their own description when building a request, and to get both the description and the transmit type back when parsing one. An absent or unrecognised transmit type must be distinguishable from a real one. Existing calls must keep producing and returning exactly what they do today.

The builder and the parser disagree about what an info request contains. On the share-content element the builder writes the transmit type into `_role` through `type.ToString()`, then the URL, then a `_desc` attribute. The parser, when it reaches the same element, takes name, size and URL, and its own comment says that the role and description are not read back. Two of the attributes that go out are therefore lost to anyone who parses the body.

The description has a second problem on the building side. The value is the literal "123", and the comment above it says it does not derive from any argument. Reading it back would be pointless on its own, since every body would yield the same text. So the two halves belong together: let the caller supply a description, and let the parser return it along with the transmit type.

Take a request for `TransmitType.GPRSPush` with name "a.amr", size "2048" and URL "clips/a.amr". At present the content element gets `_role` "GPRSPush" and `_desc` "123", and `ParseRequest` returns a `VoiceClip` with those three file values and nothing about GPRSPush. With the new lines the same four-argument call writes the same attributes, and the longer parse overload also yields `TransmitType.GPRSPush` and "123". If the caller passes "morning greeting" as the description, which is impossible today, that text is written and comes back unchanged.

The existing four-argument `ToGetRequestMcpBody` must stay, because `SipcApp` calls it with `TransmitType.GPRSPush`, a file name, a size and a URL. I keep it as a thin call into the five-argument form and move "123" into a private constant, `DEFAULT_DESC`. The receiving side may well expect some `_desc` value, so I do not change what the short form sends. Whether the server gives "123" any meaning still has to be checked, and keeping it avoids having to know.

For the new form I have to decide what a null description means. Falling back to "123" would hide the difference between no description and the fixed one. Handing null to `AddAttribute` would rest on how that method treats null, which I would rather not depend on. Leaving the attribute out is cleanest, because the parser's comment already says a missing attribute gives null, so null in becomes null out. An empty string is not null, so it is still passed to `AddAttribute` as it is.

For parsing, the obvious home for the extra values would be `VoiceClip` itself, next to `sName`, `sSize` and `sUrl`. That type is probably shared with other voice-clip code, and widening it for the sake of one request would reach further than the need. Out parameters on a second `ParseRequest` keep the addition beside the format it belongs to. The one-argument form calls the longer one and ignores the two extra results, so there is still a single reading loop and the two cannot drift apart.

The transmit type comes back as `TransmitType?`. A plain enum would have to stand for "absent" with some member or with its zero value, and that could be mistaken for a real delivery mode. Null says plainly that the body did not name a type we know. Out parameters must be set before every return, so both are set to null ahead of the check for a null body, and that check still returns null as it does now.

Turning the role text into an enum value needs some care. `Enum.Parse` alone throws on unknown text, and the one-argument `ParseRequest` also goes through this path, so a body with an odd role that parses fine today would begin to fail. It also accepts numeric text, which would produce values that match no member. I test with `Enum.IsDefined` first, which for a string asks whether it is an exact member name, and only then parse. A role of "block" or "99" on the content element therefore gives null rather than an exception or an invented value.

That strictness has one consequence worth stating. If someone builds a request with a `TransmitType` value that has no name, `ToString()` writes its number and the parser reports null. I think that is right, since such a value has no agreed meaning. Matching is case-sensitive, which fits the text the builder writes for a named member.

The role is only read inside the `IN_SHARE_CONTENT` case, so roles on any other element cannot be taken for a transmit type. If a body holds more than one such element, the last one already wins for name, size and URL, because each pass overwrites the fields. The type and description are assigned in the same case, so all the values returned come from the same element. If there is none, they stay null just as the clip's fields stay unset.

A test should pin the round trip for `TransmitType.GPRSPush` with a custom description, and check that the four-argument form still writes "123". It should also cover a null description leaving `_desc` out and reading back as null, an unknown role giving a null type while name, size and URL are still filled, and a null body giving null for all three results. Running the one-argument and the longer `ParseRequest` over the same body and comparing the clips would show that the old entry point is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds the voice-clip info request from file name, size, URL and transmit type, and parses those
  * fields back out of a body. The request is a voiceclip element marked as a request, holding an
- * empty head block and a share-content element that carries the file attributes. ParseRequest
- * rewinds the body and reads name, size and URL from that share-content element. Both methods are
+ * empty head block and a share-content element that carries the file attributes, the transmit type
+ * and a description. ParseRequest rewinds the body and reads name, size and URL from that element;
+ * its longer overload also hands back the transmit type and the description. All methods are
  * static and make or take their own body, so the instance constructor plays no part in them.
  */
 using System;
@@ -19,6 +20,9 @@
     /// </summary>
     public class InfoVoiceClipBuilder : VoiceClipBuilderBase
     {
+        // Description written when the caller does not supply one.
+        private const String DEFAULT_DESC = "123";
+
         /// <summary>
         /// 构造器
         /// </summary>
@@ -32,6 +36,16 @@
         /// </summary>
         /// <returns>MCP BODY</returns> 
         public static McpBody ToGetRequestMcpBody(TransmitType type,String fileName,String size,String url)
+        {
+            return ToGetRequestMcpBody(type, fileName, size, url, DEFAULT_DESC);
+        }
+
+        /// <summary>
+        /// 请求(Request)
+        /// 发送带描述的语音信息(Info)的请求，描述为null时不写入该属性
+        /// </summary>
+        /// <returns>MCP BODY</returns>
+        public static McpBody ToGetRequestMcpBody(TransmitType type,String fileName,String size,String url,String desc)
         {
             // This static method makes its own fresh body, so it does not depend on a builder
             // having been constructed.
@@ -54,8 +68,11 @@
             // member.
             objReturnValue.AddAttribute(Attribute._role, type.ToString());
             objReturnValue.AddAttribute(Attribute.IN_URL, url);
-            // The description is a fixed value, not derived from any argument.
-            objReturnValue.AddAttribute(Attribute._desc, "123");
+            // A null description is left out, so that it reads back as null.
+            if (desc != null)
+            {
+                objReturnValue.AddAttribute(Attribute._desc, desc);
+            }
 
             objReturnValue.AddElementEnd(Element.IN_SHARE_CONTENT);
             objReturnValue.AddElementEnd(Element._voiceclip);
@@ -70,6 +87,22 @@
         /// <returns></returns>
         public static VoiceClip ParseRequest(McpBody p_objMcpBody)
         {
+            TransmitType? type;
+            String desc;
+            return ParseRequest(p_objMcpBody, out type, out desc);
+        }
+
+        /// <summary>
+        /// 解析请求(Request)，同时取回发送类型和描述
+        /// </summary>
+        /// <param name="p_objMcpBody">McpBody结构体</param>
+        /// <param name="type">发送类型，缺失或无法识别时为null</param>
+        /// <param name="desc">描述，缺失时为null</param>
+        /// <returns></returns>
+        public static VoiceClip ParseRequest(McpBody p_objMcpBody, out TransmitType? type, out String desc)
+        {
+            type = null;
+            desc = null;
             if (p_objMcpBody == null) return null;
             VoiceClip objVoiceClip = new VoiceClip();
             // Rewinds the reader so a body that was already read can be parsed again.
@@ -83,9 +116,10 @@
                         case Element._voiceclip:
                             break;
                         case Element.IN_SHARE_CONTENT:
-                            // Only name, size and URL are taken; the role and description written
-                            // by the request builder are not read back. A missing attribute gives
-                            // null.
+                            // On this element the role names the transmit type. A missing
+                            // attribute gives null.
+                            type = ToTransmitType(p_objMcpBody.CurrentFragment.Attributes[Attribute._role] as string);
+                            desc = p_objMcpBody.CurrentFragment.Attributes[Attribute._desc] as string;
                             objVoiceClip.sName = p_objMcpBody.CurrentFragment.Attributes[Attribute.IN_NAME] as string;
                             objVoiceClip.sSize = p_objMcpBody.CurrentFragment.Attributes[Attribute.IN_SIZE] as string;
                             objVoiceClip.sUrl = p_objMcpBody.CurrentFragment.Attributes[Attribute.IN_URL] as string;
@@ -96,5 +130,15 @@
             // Without a share-content element, the fields stay unset in the returned VoiceClip.
             return objVoiceClip;
         }
+
+        /// <summary>
+        /// 把_role属性的值转换为发送类型
+        /// </summary>
+        private static TransmitType? ToTransmitType(String role)
+        {
+            // Only an exact member name counts; any other text, numbers included, gives null.
+            if (role == null || !Enum.IsDefined(typeof(TransmitType), role)) return null;
+            return (TransmitType)Enum.Parse(typeof(TransmitType), role, false);
+        }
     }
 }
